The language preference only works when it is exactly a bare two-letter code. A full culture tag such as "cs-CZ" or "cs_CZ", or a code with stray spaces, silently falls back to English. Such preferences should select the matching language.

`SetLanguage` lower-cases whatever it receives and looks it up directly in `_tables`. The tables are keyed only by "cs" and "en", so any other spelling misses. A preference of "cs-CZ" becomes "cs-cz", is not found, and `CurrentLanguageCode` ends up as "en". A Czech user whose preference was written as a culture tag, for example copied from `CultureInfo.Name` or typed by hand into the settings file, therefore gets the English UI without any warning. The system fallback path never hits this, because it already uses `TwoLetterISOLanguageName`. The explicit preference is the only path that is this strict.

One option is to add "cs-CZ" and similar entries to the lookup. That would list regional variants by hand and would still miss "cs_CZ" or " CS ". A better fix is to normalise the incoming code once: trim it, cut it at the first '-' or '_', and lower-case it. I'll put that in a small private static helper next to the other members and call it from `SetLanguage` in place of the bare `ToLowerInvariant`. The argument expression stays the same, so a null preference still means the UI culture's two-letter name. I'm leaving `GetInLanguage` alone. Its callers already pass bare codes, and changing it would also change what it throws on bad input.

Edge cases. A separator at position 0, as in "-cs", is not treated as a split, so the code stays "-cs" and falls back to English. An empty string stays empty and also falls back. An unknown tag like "de-AT" reduces to "de", which is not a table, so the result is still "en". The doc comment on `SetLanguage` needs to mention that culture tags are accepted.

Examples. Today `SetLanguage("cs-CZ")` leaves `CurrentLanguageCode` at "en"; afterwards it is "cs". `SetLanguage("CS_cz")` goes from "en" to "cs". `SetLanguage("en")` and `SetLanguage(null)` behave as before, so existing tests that expect "en" still hold. A test should check "cs-CZ", "cs_CZ" and " cs " selecting "cs", and "de-AT" still falling back to "en".

@@ -37,11 +37,12 @@
 
     /// <summary>
     /// Sets the language from AppSettings.PreferredLanguage. Null or an unknown code means the
-    /// system's UI language when it is Czech, else English.
+    /// system's UI language when it is Czech, else English. Culture tags such as "cs-CZ" or
+    /// "cs_CZ" select their language part, ignoring case and surrounding spaces.
     /// </summary>
     public void SetLanguage(string? languageCode)
     {
-        var code = (languageCode ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).ToLowerInvariant();
+        var code = NormalizeLanguageCode(languageCode ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         CurrentLanguageCode = _tables.ContainsKey(code) ? code : FallbackLanguageCode;
     }
 
@@ -68,4 +69,16 @@
     }
 
     public string Format(string key, params object?[] args) => string.Format(CultureInfo.CurrentCulture, Get(key), args);
+
+    /// <summary>
+    /// Reduces a culture tag such as "cs-CZ", "cs_CZ" or " CS " to its lower-case language part.
+    /// </summary>
+    private static string NormalizeLanguageCode(string languageCode)
+    {
+        var code = languageCode.Trim();
+        var separator = code.IndexOfAny(['-', '_']);
+        if (separator > 0)
+            code = code[..separator];
+        return code.ToLowerInvariant();
+    }
 }
